The branch, customer and sub number of an FAKCAF customer identification only mean something together, yet they can only be written one at a time. A refused value is traced and otherwise goes unnoticed, so a caller moving to another customer can end up with two new numbers beside one old one, and is never told. Callers should be able to replace all three numbers in one call that either takes effect completely or leaves the identification as it was, and that answers true or false accordingly. The existing properties must keep behaving as they do today.

The outer class offers FAKCAFBranchNumber, FAKCAFCustomerNumber and FAKCAFSubNumber as separate properties, and each setter hands its value to the strategy. The comment above them states the contract plainly: nothing is validated at this level, V1 catches and traces write failures, and callers see no exception. For one isolated field that is a tolerable choice. For three fields that together identify a customer it leaves a gap, because the result of three assignments can be something nobody asked for.

Take an identification holding branch "0010", customer "123456" and sub number "01", and a caller who wants "0020", "X" and "02". Suppose the generated letter refuses "X" as a customer number. Today the branch write succeeds, the customer write is traced and dropped, and the sub number write succeeds. What remains is "0020", "123456", "02": a mixture of two identifications, which may well look valid and may even belong to someone else. The caller's code runs on as if all had gone well.

The caller could read the properties back and compare, but each caller would have to know that this is necessary, and by then the old numbers are gone unless they were saved beforehand. The knowledge that a write can fail silently sits in the wrapper, so the remedy belongs there too. I want one operation, ReplaceNumbers, that takes the three values, writes all or none, and returns whether it did.

Making the property setters throw would be the blunt alternative. I rule it out because the header and the property comment both present silence as intended behaviour, and existing callers may rely on assignments never raising. An address type elsewhere exposes this class as a settable property, and the institutions type builds it through Create from its own letter, so the class is reached from several directions. A new method leaves all of them with what they have now.

Inside V1 the question is how to guarantee that nothing changes on a refusal. One way is to remember the three old values, write the new ones and put the old ones back if something throws. I do not like that: reading a number that has never been set may itself misbehave, and restoring means writing during error handling, which can fail in turn. It would also briefly expose the half-written state to anything that shares the letter.

So I rehearse instead. V1 clones its letter, writes the three numbers to the copy, and only if every write is accepted does it write them to the real letter. A refusal is thrown while the copy is in hand, so the real letter has not been touched at that point. I prefer a copy to a fresh empty letter because the copy carries the existing content, and whatever influence that content has on a write then shows up in the rehearsal as well. A small private helper, WriteNumbers, does the three assignments for both passes, so the rehearsal and the real write cannot drift apart.

With the same example, ReplaceNumbers("0020", "X", "02") sets the branch on the copy, meets the refusal at the customer number, traces the exception and returns false. The identification still reads "0010", "123456", "01". With an acceptable customer number such as "654321" in place of "X", assuming the letter takes it, the rehearsal passes, the second round writes "0020", "654321", "02" to the letter, and the answer is true.

The catch covers only the rehearsal, and that is deliberate. Once the copy has accepted the values, the same setters receive the same values on the letter, so I expect no refusal there. If something does throw in that second round, it is a different fault, and returning false would claim that nothing changed when that might be untrue. Letting it propagate is the honest outcome. In the catch I trace through the same TraceMT call with FormatMessageTree, so a refusal still leaves a trace beside the false result.

The outer class needs a way to reach the operation through its strategy. I add a small internal interface, IFAKCAFCustomerNumbers, which both the outer class and V1 implement, and the outer method casts the strategy to it and forwards. Testing for V1 by type would work as well, but it would tie the outer class to one version, whereas any later strategy can simply implement the interface. Adding the method to IFAKCAFCustomerIdentificationBaseType would oblige every implementer of that type to follow, and that is more than this need justifies. Callers use the public method on the class; the interface stays an internal matter.

Null deserves a word. I give it no special meaning: it goes to the generated setters like any other value, and they decide whether it clears a number or is refused. Reading null as "keep the current number" would be tempting, but it would make the call differ from the properties and would bring back the mixture this is meant to prevent. A caller who wants to keep one number passes its present value.

One assumption remains to be checked: the cast of the clone to the generated type. The generated Clone is declared as returning XTypedElement, and it most probably yields an instance of the letter's own class. If it did not, the cast would fail inside the try and every call would answer false, so a plain successful replacement is the first thing a test should cover.

Beyond that, tests should put a refused value in each of the three positions in turn, the last one above all, since a plain sequence of writes would by then have altered the first two. Each case should assert false and all three old numbers. A further case should call the method on an outer object and read the result through the V1 it wraps, to pin down that the forwarding reaches the shared letter. Finally, a refused assignment through a single property should still raise nothing. The header and the property comment also need a mention of the new route, so that someone reading about the silent failures learns of the alternative on the spot.

@@ -5,7 +5,8 @@
  * the only strategy shown and forwards to a generated
  * OrganizationAuthentication.V1.FAKCAFCustomerIdentificationBaseType letter. Instances come from
  * the version constructors, Create, the XElement cast or V1's implicit conversion. Failed writes
- * are traced inside V1 instead of thrown.
+ * are traced inside V1 instead of thrown. ReplaceNumbers writes the three numbers together, all or
+ * none, and reports the outcome.
  */
 namespace Ixmevan.Xsd.OrganizationAuthentication
 {
@@ -18,8 +19,24 @@
 	using Alririo;
 
 
+	/// <summary>
+	/// The three numbers identify a customer only when taken together, so a strategy must be able
+	/// to replace them as a unit.
+	/// </summary>
+	internal interface IFAKCAFCustomerNumbers
+	{
+		/// <summary>
+		/// Writes all three numbers, or none of them when any one is refused.
+		/// </summary>
+		/// <returns>
+		/// True when the numbers were written; false when a value was refused and nothing changed.
+		/// </returns>
+		bool ReplaceNumbers(string branchNumber, string customerNumber, string subNumber);
+	}
+
 	public class FAKCAFCustomerIdentificationBaseType :
 		XTypedElement,
+		IFAKCAFCustomerNumbers,
 		IFAKCAFCustomerIdentificationBaseType,
 		IXMetaData
 	{
@@ -65,7 +82,8 @@
 
 		/// <summary>
 		/// The three number properties forward without validation; V1 catches and traces write
-		/// failures, so callers see no exception.
+		/// failures, so callers see no exception. ReplaceNumbers sets all three at once and reports
+		/// a refusal.
 		/// </summary>
 		public virtual string FAKCAFBranchNumber
 		{
@@ -101,6 +119,21 @@
 			{
 				strategy.FAKCAFSubNumber = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the three numbers together. A refused value leaves all three as they were and
+		/// gives false, where the single properties would stay silent.
+		/// </summary>
+		public virtual bool ReplaceNumbers(
+			string branchNumber,
+			string customerNumber,
+			string subNumber)
+		{
+			return ((IFAKCAFCustomerNumbers)strategy).ReplaceNumbers(
+				branchNumber,
+				customerNumber,
+				subNumber);
 		}
 
 		public override XElement Untyped
@@ -224,6 +257,7 @@
 		/// </summary>
 		public class V1 :
 			XTypedElement,
+			IFAKCAFCustomerNumbers,
 			IFAKCAFCustomerIdentificationBaseType,
 			IXMetaData
 		{
@@ -309,6 +343,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Tries the numbers on a copy of the letter first, so a refusal never reaches the
+			/// letter itself.
+			/// </summary>
+			public virtual bool ReplaceNumbers(
+				string branchNumber,
+				string customerNumber,
+				string subNumber)
+			{
+				try
+				{
+					var copy = (OrganizationAuthentication.V1.FAKCAFCustomerIdentificationBaseType)letter.Clone();
+					WriteNumbers(copy, branchNumber, customerNumber, subNumber);
+				}
+				catch (System.Exception e)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
+					return false;
+				}
+
+				// The copy took all three values, so the same writes are expected to succeed here;
+				// any other fault is left to the caller.
+				WriteNumbers(letter, branchNumber, customerNumber, subNumber);
+				return true;
+			}
+
+			private static void WriteNumbers(
+				OrganizationAuthentication.V1.FAKCAFCustomerIdentificationBaseType target,
+				string branchNumber,
+				string customerNumber,
+				string subNumber)
+			{
+				target.FAKCAFBranchNumber = branchNumber;
+				target.FAKCAFCustomerNumber = customerNumber;
+				target.FAKCAFSubNumber = subNumber;
+			}
+
 			public override XElement Untyped
 			{
 				get
